The log checks in the service tests read the whole captured log every time, so a message written by an earlier step can satisfy a check meant for a later one. The screenshot messages after Q and after H/S, the "Memory Card Cleared!" message after Delete, and the order of interstitial and banner messages on the way back to the menu are all checked this way. An interstitial wrongly shown during the hunt would still pass. Each check should count only what was logged after the action it is about.

Every log assertion in these tests calls Play.Log.ToString() and looks anywhere in the result. That works for a message that appears once. It breaks down when the test is really asking what an action caused. In the developer-keys test, ".png (size x4)" is checked right after Q, and ".png (size x1)" right after H and S. Neither check limits itself to text written after the key was pressed. If hunt loading had already logged one of those strings, or if H and S logged nothing, the assertions would still pass for the wrong reason. The same applies to "Memory Card Cleared!" after Delete.

The worst case is the ad-ordering test. After the menu button it compares LastIndexOf positions over the whole log. "banner shown" must be last, and "interstitial shown" must come after "interstitial loaded". Take a faulty game that loads the interstitial and then shows it at once when the hunt starts. Say "interstitial loaded" sits at position 120 and "interstitial shown" at 160. Then the menu return writes only "banner shown", at 210. The present checks give 210 > 160 and 160 > 120, so the test passes. Yet nothing was shown by the menu reload, which is exactly what the comment says the test pins down. There is also no check that the interstitial is still waiting when the player leaves the hunt.

To tie each check to its action, I want to record how long the log is just before the action and then look only at what comes after. I will use Play.Log.ToString().Length for the mark, because ToString is the only member of Play.Log this file calls so far. A small static helper, Since(mark), returns Play.Log.ToString().Substring(mark). If the log were cleared in between, it would be shorter than the mark and Substring would throw. That is a loud failure, not a silent pass. I will note this in a comment on the helper.

I do not want to reset the log instead. That would reach into Play, and Play is shared with the other tests. I also do not want to search from a fixed string such as the analytics screen message, because that ties the checks to a text the test does not otherwise own. A length mark is local and needs nothing from the rest of the program.

In the developer-keys test, I take the mark right after Play.Hunt returns and before Q, so the x4 check looks only at what Q wrote. The second mark goes before H, not between H and S. I cannot be sure which of the two keys writes the x1 screenshot line, and the original check accepted either. Within that window I also assert that no ".png (size x4)" appears. That sharpens the meaning of S: the size has gone back to one, rather than another x4 shot appearing next to some x1 text. The third mark goes before Delete, and "Memory Card Cleared!" must appear after it. The HUD, prefs, coins and clock assertions between these points stay as they are.

In the ad test I keep the three existing checks on the hunt log: the banner hidden after it was last shown, "Ads stand-in: interstitial loaded", and the analytics screen. I then add one check. log.IndexOf("interstitial shown", log.LastIndexOf("interstitial loaded")) must be -1, meaning nothing showed the interstitial between its last load and the moment the player pauses. The Contains check on "Ads stand-in: interstitial loaded" two lines above guarantees LastIndexOf is not -1, so the start index is valid. The mark is log.Length, taken before PauseButton, so the pause and the menu reload both fall into the tail.

On the tail, I require "interstitial shown" to be present, and "banner shown" to come after its last occurrence within the tail. If the banner were missing there, LastIndexOf would give -1, which is not greater than a real position, so that case fails too. The two original whole-log order assertions stay, so nothing is loosened. The comment above them now says that only what the reload wrote can satisfy the tail checks.

With the faulty game above, the new hunt check finds "interstitial shown" at 160, not -1, and fails. If the mark were 180, the tail would hold only "banner shown", and Contains("interstitial shown") would fail as well. With a correct game, the hunt log holds "interstitial loaded" at 120 and no show after it, so the IndexOf gives -1. The tail might hold "interstitial shown" at offset 30 and "banner shown" at offset 70, so 70 > 30 and the test passes, as it does today.

Some edge cases remain. If Play.Key or Play.Click were to clear the log, the helper would throw rather than pass. That is what I want, but whether it can happen still has to be checked in Play. The Clock and Lock helpers and the gun test do not read the log, so they need no change. The helper is private to the test class, so nothing outside relies on it.

@@ -37,8 +37,11 @@
 	public void DeveloperKeysChangeThePrefsTheHudTheClockAndTheAmmo()
 	{
 		Player player = Play.Hunt("WaveMode", 0);
+		// Each log check looks only at what was written after its key, so nothing the hunt logged
+		// while loading, or an earlier key, can satisfy it.
+		int mark = Play.Log.ToString().Length;
 		Play.Key(KeyCode.Q);
-		Assert.Contains(".png (size x4)", Play.Log.ToString());
+		Assert.Contains(".png (size x4)", Since(mark));
 		Play.Key(KeyCode.F1);
 		Play.Key(KeyCode.I);
 		Assert.Equal(5000, Play.Coins);
@@ -50,11 +53,14 @@
 		// pass between the two reads.
 		Assert.InRange(Clock(player) - clock, 299, 300);
 		Assert.Equal(ammo + 50, Play.Gun.ammo);
+		mark = Play.Log.ToString().Length;
 		Play.Key(KeyCode.H);
 		Assert.False(player.timeText.enabled || Play.Find("FireButton").GetComponent<Image>().enabled || Play.Gun.showCrosshair);
 		Play.Key(KeyCode.S);
 		Assert.True(player.timeText.enabled && Play.Find("FireButton").GetComponent<Image>().enabled && Play.Gun.showCrosshair);
-		Assert.Contains(".png (size x1)", Play.Log.ToString());
+		// The screenshot taken around H and S must be back at size 1, not another x4 shot.
+		Assert.Contains(".png (size x1)", Since(mark));
+		Assert.DoesNotContain(".png (size x4)", Since(mark));
 		ScreenManager.SetActive("Canvas", "SelectWavePanel");
 		Host.Wait(Host.Frame);
 		Assert.False(Lock("Wave 8"));
@@ -65,10 +71,11 @@
 		Play.Key(KeyCode.F12);
 		Assert.Equal(6, PlayerPrefs.GetInt("LastLevelUnlocked"));
 		Assert.True(Lock("Wave 8"));
+		mark = Play.Log.ToString().Length;
 		Play.Key(KeyCode.Delete);
 		Assert.Equal(0, Play.Coins);
 		Assert.False(PlayerPrefs.HasKey("LastLevelUnlocked"));
-		Assert.Contains("Memory Card Cleared!", Play.Log.ToString());
+		Assert.Contains("Memory Card Cleared!", Since(mark));
 	}
 
 	[Fact]
@@ -83,13 +90,30 @@
 		Assert.True(log.LastIndexOf("banner hidden") > log.LastIndexOf("banner shown"));
 		Assert.Contains("Ads stand-in: interstitial loaded", log);
 		Assert.Contains("Analytics stand-in: screen InfinityMode", log);
+		// The interstitial loaded for the hunt must still be waiting: nothing may show it between
+		// its last loading and the return to the menu.
+		Assert.Equal(-1, log.IndexOf("interstitial shown", log.LastIndexOf("interstitial loaded")));
+		int mark = log.Length;
 		Play.Click("PauseButton");
 		Play.Click("MenuButton");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		log = Play.Log.ToString();
 		// The menu reload shows the interstitial that was loaded earlier, then the banner again.
+		// Only what was written after leaving the hunt counts, so an interstitial shown during the
+		// hunt cannot stand in for the one the reload must show before the banner returns.
+		string menu = Since(mark);
+		Assert.Contains("interstitial shown", menu);
+		Assert.True(menu.LastIndexOf("banner shown") > menu.LastIndexOf("interstitial shown"));
 		Assert.True(log.LastIndexOf("banner shown") > log.LastIndexOf("interstitial shown"));
 		Assert.True(log.LastIndexOf("interstitial shown") > log.LastIndexOf("interstitial loaded"));
+	}
+
+	/// <summary>What the captured log has gained since it was <paramref name="mark"/> characters long.</summary>
+	static string Since(int mark)
+	{
+		// Substring throws if the log is now shorter than the mark, which would mean it was cleared
+		// in between; that fails the test instead of letting an empty tail pass a negative check.
+		return Play.Log.ToString().Substring(mark);
 	}
 
 	/// <summary>The hunt clock in seconds, as the HUD shows it.</summary>
